When the OK button fails on the GST sale screen, the user sees only a bare exception message. It does not say which firm, month, year or session was being queried, and nothing is recorded for later diagnosis. A misspelt month also produces a generic date-parsing error instead of naming the bad entry.

Today `btnOK_Click` parses the month with `DateTime.ParseExact`. If the month text does not parse, a `FormatException` reaches the general catch, which shows `ex.Message` under the caption "ERROR 173". That message says a string was not a valid DateTime and never names the month that was typed. Any `SqlException` is shown under "ERROR 169", again with only `ex.Message`. Neither catch records the inputs that led to the failure, so the report cannot be reproduced from the message alone. Nothing goes to a trace either, so the stack is lost once the box is dismissed.

I want to capture the inputs once, at the top of the handler, before the try. They are the firm, month and year texts plus the session. Both catches can then append them to the message and write the full exception, with its stack, through `System.Diagnostics.Trace.TraceError`. I use the fully qualified name so no new using directive is needed. The captions "ERROR 169" and "ERROR 173" stay as they are, and so does the finally that closes the connection.

The month check turns into `DateTime.TryParseExact` with `DateTimeStyles.None`. When it fails, a warning names the entered text and the handler returns. The finally still closes the connection. The grid is left untouched, exactly as it was when the exception used to escape at that point. The comment above the parse currently says that a bad name throws `FormatException`, so it has to be reworded. `session` may be null if the load failed, but string concatenation handles that.

Example: with month text "Marhc", the user sees today "String was not recognized as a valid DateTime." under "ERROR 173". After the change they see a warning saying "Marhc" is not a month name. Example: a SQL failure, probably a bill number whose digits do not convert to INT in the sort expression. The box then shows the SQL message followed by a line such as "Firm: ABC, Month: March, Year: 2018, Session: 2018-2019", and the trace receives the whole exception. A test should pin down that an invalid month leaves the grid unchanged and raises no error caption.

@@ -171,11 +171,18 @@
         private void btnOK_Click(object sender, EventArgs e)
 
         {
+            // Describes the requested report, so a failure can be traced back to its inputs.
+            string queryContext = "Firm: " + cmbFIRM.Text.Trim() + ", Month: " + cmbMonth.Text.Trim() + ", Year: " + cmbYear.Text.Trim() + ", Session: " + session;
             try
             {
                 // Parses a full month name in the current culture, so "March" gives 3. A name that
-                // does not parse throws FormatException, which the general catch reports.
-                DateTime value = DateTime.ParseExact(cmbMonth.Text.Trim(), "MMMM", CultureInfo.CurrentCulture);
+                // does not parse is reported with the text that was entered, and the query stops.
+                DateTime value;
+                if (!DateTime.TryParseExact(cmbMonth.Text.Trim(), "MMMM", CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                {
+                    MessageBox.Show("\"" + cmbMonth.Text.Trim() + "\" is not a month name. Select a month from the list.", "GST SALE TO EXCEL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 int a = value.Month;
                 month = a.ToString();
                 string sql3;
@@ -274,11 +281,13 @@
 
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, "ERROR 169", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Diagnostics.Trace.TraceError("GST sale query failed (" + queryContext + "): " + ex);
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + queryContext, "ERROR 169", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ERROR 173", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Diagnostics.Trace.TraceError("GST sale report failed (" + queryContext + "): " + ex);
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + queryContext, "ERROR 173", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
